The style editor prints values one way and reads them back another. A percent row shows "42%", an em row shows "0.10 em" or "0.10 字高", and a zero layer count shows "off". Switches show "开"/"关", enum rows show their labels, and colours carry a leading "#". Typing any of these back into the row is refused, or, for a file row's "none", stored as a file name. Whatever a row displays should be accepted back as input in either language. The plain forms that work today must keep their current meaning.

The editor has two ways to turn a value into text. `Text` gives the plain editable form: a float with up to three decimals, "1"/"0" for a bool, the enum name, or the raw string. `Show` gives the friendly form: a percent row scaled by 100 with a "%" sign, an em row with " em" or " 字高", spacing with a sign and "%", "off"/"关" for a zero count on a Layers row, "开"/"关" or "on"/"off" for switches, the localised label for an enum, "#" in front of a colour, and "none"/"未选" for an empty plain string. `TryParse` only understands the plain form, apart from "true"/"false" and "on"/"off" for bools.

So a user who copies what the editor shows and types it back gets a refusal. For a float row, `float.TryParse` fails on "42%" and on "0.10 em", and the method returns false. For the int depth row, "off" fails `int.TryParse`. For an enum, only the key names are compared, so the label the user actually sees fails. Bools accept "on"/"off" but not the Chinese switch words `Show` prints in Chinese mode. The worst case is a file row: "none" is not refused but stored as a file literally named "none", because plain string rows always succeed through `CleanText`.

The cause is that parsing never learned about `Unit` or the labels, even though `Show` leans on both. I want `TryParse` to accept everything `Show` prints, in both languages. At the same time, every string it accepts today must keep its present meaning, because `Text` output is what gets fed back in most of the time.

The percent row needs the most care. A percent value like 0.42 shows as "42%". I could treat any bare number on a percent row as a percentage, but then the "0.42" that `Text` produces would become 0.0042. A value of 1 would also turn ambiguous. So only an explicit "%" (or the full-width "％" a Chinese keyboard gives) means "divide by 100". Bare "42" still means 42 and clamps to Max as it does now. For this I divide rather than multiply by 0.01f, so that 42 comes back as the float nearest 0.42 and `Text` prints "0.42" again rather than carrying noise.

Spacing is already stored in percent, so "+3%" should give 3, not 0.03. The "%" is cut without scaling, and the leading sign is already covered by `NumberStyles.Float`. An em row drops "em" or "字高" and then trims, so "0.10 字高" parses as 0.10. Rows with no unit, or with a unit that does not match, cut nothing, so "5%" on a plain row is refused as before. The suffix removal runs before the existing `float.TryParse`, and the NaN/Infinity refusal and the clamp stay where they are. A leftover "%" alone becomes empty text and fails to parse, which is right.

For ints, only a Layers row gets the off words, because that is the only place `Show` prints them. "off"/"关" gives 0, still passed through the same clamp, so a Layers row whose Min were above zero would still be respected. Bools gain "开" and "关" next to the existing words. `ToLowerInvariant` leaves those characters alone, so the equality test works as written.

Enums need labels mapped back to values. `Show` indexes the label arrays by the enum's number, so I walk `LabelsZh` and `LabelsEn`. On a case-insensitive match I build the value with `Enum.ToObject` at that index and accept it only if `Enum.IsDefined` agrees. An enum with gaps or without a zero start then cannot produce an undefined value; it just falls through to false. Key names are still tried first, so any input that parses today keeps parsing to the same value. Numeric text is still refused, because only names and labels are compared, never `Enum.Parse` on raw input. The existing comment about that stays true.

Colours: I strip a leading "#" (or "＃") before handing the text to `StyleCode.CleanHex`. If `CleanHex` already tolerates the sign, probably nothing changes for that input. If it does not, "#FFD27A" now works. Either way a bare "FFD27A" is handled exactly as before. For the file row, "none"/"未选" now clears the value to empty, which is what `Show` means by it. I limit this to `File` rows. `Show` prints "none" for any empty plain string, but on the name row "none" is a plausible real name, and I do not want to turn a preset named "none" into an empty name. A font file called "none" with no extension is not a real font, so the file row can safely take the word as a request to clear.

Some examples. On an `Unsung` row with percent units, "42%" returns false today and returns true with 0.42 after the change. "0.42" gives 0.42 both before and after. "42" gives 42 clamped to Max both times. On the `Depth` row, "off" returns false today and gives 0 after. "6" gives 6 both times. On a switch, "开" is refused today and gives true after.

I thought about a different approach: changing `Text` to emit the friendly form and so keep one format. That would change what the row's edit box is seeded with, and callers that rely on the plain numbers would break. It would also make the "0.42 vs 42" ambiguity worse, not better. Widening the parser is the smaller promise: nothing that was accepted changes meaning, and only inputs that were refused or misread get a sensible result.

Three small helpers keep the branches short. One compares a word list ignoring case. One cuts the first matching unit off the end and reports whether it did. One maps a label to an enum value. The first two are static and private, because they are only string handling. The label lookup needs `Type`, so it is an instance method. None of them is public, so the field's surface that other code uses (`Key`, `Get`, `Set`, `Shown`, `IsNumber`, `Hex`, `File`, the label arrays) is untouched. `Nudge`, `Show` and `Text` are unchanged. The summary on `TryParse` gains a sentence listing the new accepted forms so the comment stays honest, and the bool comment mentions the Chinese words.

One edge worth noting: the em unit is matched as a suffix, so something like "1em" works without a space. Unit words in the middle of the text are not special, so "0.1 em 2" still fails. Case is ignored throughout, so "EM", "OFF" and "None" work like their lower-case forms, in line with the existing bool handling.

A test should show that `Show` output parses back to the value that produced it, on one row per unit and per kind. It should also cover the compatibility side: "0.42" and "42" on a percent row keep their present results, "2" on an enum row is still refused, and "none" on a non-file string row is still stored as the text "none". The clamp after a unit cut matters too. "170%" on a 0–1 percent row should give 1, and "NaN%" should still be refused.

@@ -119,15 +119,30 @@
             return v?.ToString() ?? "";
         }
 
-        /// <summary>Read user text back into the right type, clamped to range. False = not a number.</summary>
+        /// <summary>Read user text back into the right type, clamped to range. False = not a number.
+        /// Besides the plain form that Text gives, it takes back everything Show prints, in either
+        /// language: "42%" for a percent row, "0.10 em" or "0.10 字高", "+3%" for spacing, "off" or
+        /// "关" for a zero layer count, "开"/"关" for a switch, an enum's label, "#"-led colours and
+        /// "none"/"未选" for an empty file.</summary>
         public bool TryParse(string s, out object v)
         {
             // Null reads as empty text.
             v = null; s = (s ?? "").Trim();
             if (Type == typeof(float))
             {
+                // The shown form comes back too. A percent row takes "42%" as 0.42; the bare "42"
+                // still means 42 and clamps, as before, so the plain text from Text keeps its
+                // meaning. Spacing is already in percent, so "+3%" is 3. An em row drops its unit.
+                float per = 1f;
+                if (Unit == FieldUnit.Percent || Unit == FieldUnit.Spacing)
+                {
+                    if (TrimSuffix(ref s, "%", "％") && Unit == FieldUnit.Percent) per = 100f;
+                }
+                else if (Unit == FieldUnit.Em) TrimSuffix(ref s, "em", "字高");
                 if (!float.TryParse(s, System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out float f)) return false;
+                // Dividing, not multiplying by 0.01, keeps "42%" at the float nearest 0.42.
+                f /= per;
                 // Invariant parsing accepts "NaN" and "Infinity". A NaN would pass through the
                 // clamp below unchanged, so both are refused.
                 if (float.IsNaN(f) || float.IsInfinity(f)) return false;
@@ -137,6 +152,10 @@
             }
             if (Type == typeof(int))
             {
+                // Show prints a zero layer count as off, so off reads back as 0, clamped like any
+                // other count.
+                if (Unit == FieldUnit.Layers && IsWord(s, "off", "关"))
+                { v = (int)System.Math.Max(Min, System.Math.Min(Max, 0)); return true; }
                 if (!int.TryParse(s, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out int i)) return false;
                 // Clamped as a float because Min and Max are floats, then cast back to int.
@@ -145,9 +164,10 @@
             if (Type == typeof(bool))
             {
                 string t = s.ToLowerInvariant();
-                // Case-insensitive, so "ON" and "True" work too.
-                if (t == "1" || t == "true"  || t == "on")  { v = true;  return true; }
-                if (t == "0" || t == "false" || t == "off") { v = false; return true; }
+                // Case-insensitive, so "ON" and "True" work too. The Chinese switch words that
+                // Show prints count as well.
+                if (t == "1" || t == "true"  || t == "on"  || t == "开") { v = true;  return true; }
+                if (t == "0" || t == "false" || t == "off" || t == "关") { v = false; return true; }
                 return false;
             }
             if (Type.IsEnum)
@@ -156,17 +176,59 @@
                 foreach (string name in System.Enum.GetNames(Type))   // key names only
                     if (string.Equals(name, s, System.StringComparison.OrdinalIgnoreCase))
                     { v = System.Enum.Parse(Type, name); return true; }
+                // Then the editor's labels, in both languages, since those are what the row shows.
+                // Names win, so text that parses today keeps its value.
+                object labelled = FromLabel(s, LabelsZh) ?? FromLabel(s, LabelsEn);
+                if (labelled != null) { v = labelled; return true; }
                 return false;
             }
             if (Hex)
             {
-                string h = StyleCode.CleanHex(s);
+                // Show leads a colour with "#"; the slot stores it without.
+                string h = StyleCode.CleanHex(s.TrimStart('#', '＃').Trim());
                 // A colour that CleanHex rejects fails the parse.
                 if (h == null) return false;
                 v = h; return true;
             }
-            // Any other string row always succeeds.
+            // A file row shows an empty value as none, so none clears it. A file really called
+            // "none" has no extension and is no font. Any other string row always succeeds.
+            if (File && IsWord(s, "none", "未选")) { v = ""; return true; }
             v = StyleCode.CleanText(s, 60); return true;
+        }
+
+        /// <summary>True when s is one of the words, ignoring case.</summary>
+        static bool IsWord(string s, params string[] words)
+        {
+            foreach (string w in words)
+                if (string.Equals(s, w, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>Cuts the first matching unit off the end of s, ignoring case, and trims what
+        /// is left. True if one was cut.</summary>
+        static bool TrimSuffix(ref string s, params string[] units)
+        {
+            foreach (string u in units)
+                if (s.EndsWith(u, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s.Substring(0, s.Length - u.Length).Trim();
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>The enum value whose label is s, or null. Labels stand at the enum's number,
+        /// as Show reads them, so only a defined value at that number counts.</summary>
+        object FromLabel(string s, string[] labels)
+        {
+            if (labels == null || s == "") return null;
+            for (int at = 0; at < labels.Length; at++)
+            {
+                if (!string.Equals(labels[at]?.Trim(), s, System.StringComparison.OrdinalIgnoreCase)) continue;
+                object value = System.Enum.ToObject(Type, at);
+                if (System.Enum.IsDefined(Type, value)) return value;
+            }
+            return null;
         }
 
         /// <summary>One step: numbers move by Step, snap to its grid and clamp; bools flip;
